The notification service tests check that repeating a show request raises no second visibility event, but nothing checks the same for hiding. Cover hide requests that change nothing, both repeated and before anything was shown, so a needless event to listeners gets caught.

The visibility check calls ShowNotifications a second time, asserts IsShowingNotifications, hides once and compares the recorded values with true, false. That covers a redundant show, but HideNotifications is only ever called while the list is showing. If the hide side lost its check for a real change, the test would still pass, and whatever listens to RequestedVisibilityChanged would be told to hide something already hidden.

There are two ways a hide can be redundant, and they depend on different state. One is a second hide after a show and a hide; the other is a hide on a service that has never shown anything, which rests on the initial value of IsShowingNotifications. The first fits in the existing sequence, because the expected array there already says what the outcome must be. The second needs a fresh service, so it gets its own test and a failure names the case directly.

With the present calls, a service that raises an event on every hide records true, false and passes. With a second HideNotifications it records true, false, false, and the comparison with true, false fails. For the fresh service, such an implementation records a single false where the new test expects an empty list. An empty list alone would also result from a handler that never fires, so the new test then calls ShowNotifications and expects exactly one true. It also asserts that IsShowingNotifications is false after the early hide, so the call can't flip the state silently.

I leave the existing expected values alone, since the repeated hide must not alter them. The service probably guards hiding the same way it guards showing, in which case both checks pass without touching it; that still has to be confirmed by running them. If one fails, the fault is in the service and the expectation should stand. The new test needs only the recording toast service and a list of booleans, so it brings in no WPF types of its own.

@@ -77,6 +77,8 @@
             service.ShowNotifications();
             Assert.True(service.IsShowingNotifications);
             service.HideNotifications();
+            // Hiding twice likewise raises only one event, so no second false is recorded.
+            service.HideNotifications();
             Assert.Equal(new[] { true, false }, visibility);
             Assert.False(service.IsShowingNotifications);
         }
@@ -93,5 +95,24 @@
             // The view model lists the two messages in reverse order of addition, newer first.
             Assert.Equal(new INotificationMessage[] { newer, older }, new NotificationViewModel(service).Items);
         }
+
+        /// <summary>
+        /// A new service shows nothing, so a first hide is no change.
+        /// </summary>
+        [Fact]
+        public void Hiding_notifications_that_were_never_shown_raises_no_visibility_change()
+        {
+            var service = new NotificationServiceBase(new RecordingToastService());
+            var visibility = new List<bool>();
+            service.RequestedVisibilityChanged += (s, e) => visibility.Add(e.Show);
+
+            service.HideNotifications();
+            Assert.Empty(visibility);
+            Assert.False(service.IsShowingNotifications);
+
+            // The show that follows is recorded, so the handler was listening during the hide.
+            service.ShowNotifications();
+            Assert.Equal(new[] { true }, visibility);
+        }
     }
 }
